ListWorkflowVariableManager puts a view's workflow variables on each row, but nothing tells the rest of the list code which custom properties those are. Anyone who needs to tell them apart from other custom properties has to read the definition again and repeat the "Shared." naming rule. Add a GetVariableNames method that takes a view name and returns the variables' names as they appear on rows, each once and in declaration order. A null view name or a view without variables gives an empty result. What is added to rows must stay the same.

The manager has one job at present: given a view name and a row, it puts the view's variables on that row. A null view name returns early. Otherwise a per-view manager is held in _viewVarManagers, null when WorkflowVariables is empty, and the row is handed to it. The knowledge of which variables a view declares therefore sits inside a private object, and the only way to see it is to look at a row afterwards, where the variables are mixed with whatever other custom properties the row carries.

The declared name is also not always the name on the row. Inside the loop, a name longer than the prefix that starts with "Shared." loses that prefix before the property is used. A caller who reads the view definition's variable string directly gets the declared names, so it has to copy this rule, including the strict length comparison, to match what is on the row. Two copies of such a rule drift apart easily, which is the main reason to answer the question here.

I want the answer to come from the same per-view manager that fills the rows. So I move the lookup into a private GetViewManager, which returns null for a null view name and otherwise the cached or newly built manager. AddVariablesToEntity becomes a conditional call on that result, so a null name still does nothing and a view without variables still adds nothing. GetVariableNames uses the same lookup and falls back to an empty array in both cases, so callers can loop over it without a check.

The alternative would be to collect names while rows are being filled. That would make the result depend on whether a row has come through yet, and a shared variable that is skipped because the row already has it could go missing. The declarations are fixed once the per-view manager is constructed, so working out the names in its constructor is simpler and gives the same answer before the first row as after the last.

For the naming rule I add one helper, GetPropertyName, which returns the row name and says through an out parameter whether the variable is shared. The loop needs both facts: the name for the property, and the flag to decide whether an existing property makes it skip. With the present lines "Shared.Total" becomes "Total" and goes through the presence check, "Total" stays as it is without the check, and the bare text "Shared." is seven characters, not more than seven, so it stays unchanged. The helper keeps that condition exactly, so all three give the same result in the loop, and the new method reports "Total", "Total" and "Shared." for them.

That example shows the one real edge case. A view that declares both "Total" and "Shared.Total" has two declarations but only one row name, so returning one entry per declaration would list "Total" twice. I apply Distinct after the prefix is removed, which gives a single "Total" at the position of its first declaration. String comparison there is ordinal, which fits the equality test the loop uses on the property key. The list is kept for as long as the manager is cached, so I hand it out read-only; otherwise one caller could alter what the next one receives.

One consequence deserves attention. Asking for names can now be the first request for a view, so the view definition may be looked up before any row arrives, and the outcome is cached, including a null manager. If a caller asks before the definition is available, rows of that view will get no variables until Clear is called. That is the same caching rows already go through, so I leave it as it is, but whoever calls the method early should know it.

Tests should pin the name mapping: a plain name, a "Shared." name, the bare prefix, and the pair that collapses into one, with order checked. They should also cover a null view name and a view with an empty variable string, both giving an empty result. Finally, a row that already holds "Total" should still keep its own value when the view declares "Shared.Total", and asking for names before or after filling rows should make no difference to either result.

@@ -28,8 +28,22 @@
 
 		public void AddVariablesToEntity(string viewName, DynamicEntity rowEntity)
 		{
+			GetViewManager(viewName)?.AddVariablesToEntity(rowEntity);
+		}
+
+		/// <summary>
+		/// Gets the names of the custom properties that the view's workflow variables use on a row, in declaration order.
+		/// The result is empty when the view name is null or the view declares no variables.
+		/// </summary>
+		public IReadOnlyList<string> GetVariableNames(string viewName)
+		{
+			return GetViewManager(viewName)?.VariableNames ?? Array.Empty<string>();
+		}
+
+		private ViewWorkflowVariableManager GetViewManager(string viewName)
+		{
 			if (viewName == null)
-				return;
+				return null;
 
 			// A null manager is cached too, so views without variables skip the lookup on later
 			// rows.
@@ -39,7 +53,7 @@
 				viewMngr = string.IsNullOrEmpty(viewDef?.WorkflowVariables) ? null : new ViewWorkflowVariableManager(viewDef.WorkflowVariables);
 				_viewVarManagers[viewName] = viewMngr;
 			}
-			viewMngr?.AddVariablesToEntity(rowEntity);
+			return viewMngr;
 		}
 
 		public void Clear()
@@ -55,6 +69,23 @@
 			public ViewWorkflowVariableManager(string config)
 			{
 				_workflowVariableDefinitions = LoadVariableDefinitions(config);
+
+				// "Total" and "Shared.Total" end up as the same property, so it is listed once.
+				VariableNames = _workflowVariableDefinitions
+					.Select(d => GetPropertyName(d.Item1, out _))
+					.Distinct()
+					.ToList()
+					.AsReadOnly();
+			}
+
+			public IReadOnlyList<string> VariableNames { get; }
+
+			// Names such as "Shared.Total" become "Total"; the length check leaves the bare text
+			// "Shared." as an unchanged name.
+			private static string GetPropertyName(string varName, out bool isShared)
+			{
+				isShared = varName.Length > SharedPrefix.Length && varName.StartsWith(SharedPrefix, StringComparison.Ordinal);
+				return isShared ? varName.Substring(SharedPrefix.Length) : varName;
 			}
 
 			public void AddVariablesToEntity(DynamicEntity rowEntity)
@@ -62,15 +93,11 @@
 				foreach (var (varName, varCrmType, defaultPropValue) in _workflowVariableDefinitions)
 				{
 					object condition = defaultPropValue;
-					var varName2 = varName;
+					var varName2 = GetPropertyName(varName, out var isShared);
 
-					// Names such as "Shared.Total" become "Total" and are added only when the row
-					// lacks that property; the length check leaves the bare text "Shared." as an
-					// unchanged name.
-					if (varName.Length > SharedPrefix.Length && varName.StartsWith(SharedPrefix, StringComparison.Ordinal))
+					// Shared variables are added only when the row lacks that property.
+					if (isShared)
 					{
-						varName2 = varName.Substring(SharedPrefix.Length);
-
 						// The pattern counts a property as present only when its Key is non-null,
 						// which also rules out a default element returned by FirstOrDefault.
 						if (rowEntity.CustomProperties?.FirstOrDefault(cp => cp.Key == varName2) is { Key: { } })
